Code that needs to know what a table mode has, or how a compare mode fires, has to read it off the enum numbers. The table modes are documented as being compared by order or by raw value, but the order is not a capability: XYZC has a C axis yet sorts below XYZBC, and value 4 is unused, so a name list built from the enum cannot be indexed by value. The compare modes mix point, line, time and distance behaviour in one list, and DOT is handled unlike the rest. Both enums should be able to answer these questions directly, with their numeric values left unchanged.

The types file holds the shared enums of the dispensing group. TableMode has fixed values 0, 1, 2, 3, 5 and 6, and its summary says why they are fixed: some code asks `>= XYZBC` to mean "has B and C", and some code tests for 5 and 6 to mean "kinematic". Callers switch on `DispensingEx.TableMode.XYZ` and similar members, so the values and names are a contract. I leave them exactly as they are.

The weakness is that the enum knows its axes only implicitly, through its member names. The ordering trick is partly right: `mode >= TableMode.XYZBC` is true for XYZBC (5) and XYZABC (6), and both do have B and C. But anyone who reuses that trick for a single axis gets it wrong. XYZC has the value 3, so `mode >= TableMode.XYZBC` is false for it, even though it has a C axis. The same goes for B and XYZB (2). Also, the raw value is only sometimes the axis count. It matches for XYZBC (5) and XYZABC (6), but XYZB is 2 while it drives four axes. Every caller that needs "does this mode have a Z", "how many axes", "does it go through ProConEx" has to rebuild this from the names and the comment.

There is a second trap next to the display arrays. The file builds `CmpareModeStr` and its siblings with `Enum.GetNames` and documents them as indexed "by value". That works for CmpareMode because it runs 0 to 7 with no gap. If someone builds the same kind of array for TableMode, `Enum.GetNames` returns six names at indices 0 to 5. `names[(int)TableMode.XYZABC]` is then index 6, which is out of range, and `names[(int)TableMode.XYZBC]` is index 5, which gives "XYZABC". So TableMode needs a list of its members and a matching name list, and the documentation has to say plainly that a position is not a value.

I want the mode to answer capability questions itself. I give DispensingEx one static query per question: has Z, has A, has B, has C, axis count, kinematic, runs through ProConEx, plus the list of axis letters. The type is a partial, non-static class, so extension methods cannot live in it, and putting them in a new top-level static class would spread the change beyond this file's job. Plain static methods on DispensingEx fit how callers already reach these types, as `DispensingEx.TableMode...`, and derived classes like Dispensing can call them without qualification. Member names like AxisCount or HasB are plausible on Dispensing itself. To avoid silently hiding or being hidden by such members, I use slightly more specific names, such as AxisCountOf and HasBAxis.

Each query spells out its set of members instead of comparing numbers, and that is the point of the change. AxisCountOf is a switch: XY gives 2, XYZ 3, XYZB and XYZC 4, XYZBC 5, XYZABC 6. Any other value, for example a stored 4 cast to TableMode, gives 0. HasZAxis is "count at least 3", so XY and undefined values say no. HasAAxis is XYZABC only. HasBAxis is XYZB, XYZBC and XYZABC, and HasCAxis is XYZC, XYZBC and XYZABC. IsKinematic is XYZBC or XYZABC, which matches the summary. UsesProConEx follows the summary's rule that every mode after XYZ goes through FiveAxisLib.ProConEx. Every such mode has B or C, so I write it as that, and an undefined value stays false.

AxisNamesOf returns the letters in X, Y, Z, A, B, C order. It reuses the `TextName.X` to `TextName.C` constants that already exist, so it does not add a second set of literals. It builds a `List<string>`, so the file gains a `System.Collections.Generic` import. For an undefined mode it returns an empty array rather than a bare X and Y, so it agrees with AxisCountOf returning 0. TextName's summary currently describes only the arc-through-point step. Since its axis letters now serve a second purpose, I add a sentence to that summary.

Two examples under the present lines. For XYZC, the documented `>= XYZBC` test answers false, and `(int)mode` is 3, which is neither its axis count nor a kinematic value. Under the new queries, HasCAxis(XYZC) is true, HasBAxis(XYZC) is false, AxisCountOf(XYZC) is 4, UsesProConEx(XYZC) is true, IsKinematic(XYZC) is false, and AxisNamesOf(XYZC) is X, Y, Z, C. For XYZB, `(int)mode` is 2 today, while AxisCountOf(XYZB) gives 4 and AxisNamesOf(XYZB) gives X, Y, Z, B.

For the names, I add TableModes from `Enum.GetValues`, which is in value order: XY, XYZ, XYZB, XYZC, XYZBC, XYZABC. I also add TableModeStr, converted from it element by element, so the two arrays stay in step. Its doc comment says it follows TableModes and not the value, unlike the neighbouring Str arrays. Both fields sit in this file, with TableModes first, so the static initialisers run in the right order. The public static array style copies CmpareModeStr and the others next to it.

CmpareMode has the same problem in another form. Its comment explains that the values are cast to YKCat2.YKM_CrdCmpareMode except DOT, which goes out as a time-compare pulse train. A caller that wants to know "is this a point or a line action", "does it fire on time or on distance", or "can I cast it straight to the card mode" again has to read the member names. I add IsDotMode, covering DOT_NORMAL, DOT_TIME, DOT_DIST, DOT_VECTOR and DOT, and IsLineMode, covering the three LINE modes. Together the two split all eight members.

IsTimeCompare covers DOT_TIME and LINE_TIME, and also DOT, because the comment says DOT is sent as a time-compare pulse train. IsDistanceCompare covers DOT_DIST and LINE_DIST. IsCardCompareMode is true for every defined mode except DOT, and false for a value outside the enum. It does not perform the cast. Whether a YKM_CrdCmpareMode member exists for each value, including DOT_VECTOR, belongs to the card library, so I only restate the rule the comment already gives.

I deliberately do not touch DJ_ALM, DJ_Type or OperationType. A DJ_ALM value is checked against ALM00 directly, so a helper would add nothing. Inventing meanings for ALM01 to ALM08 would be guesswork. The CmpareModeStr, YKM_TrigModeStr, YKM_AxisItemTypeStr and CalculateModeStrEn arrays stay exactly as they are, because they are indexed by value elsewhere and are correct for enums without gaps.

The TableMode summary must stop reading as if ordering were the intended way to ask. I keep the sentence explaining why the values are fixed, because existing code still depends on it. I add that new code should use the queries, with the two reasons: the order does not say that XYZC has C, and value 4 is unused. The CmpareMode summary gains one sentence pointing at the point/line and time/distance split. Nothing already defined changes, so every existing use of these types compiles and behaves as today.

A test should walk TableModes and check four things: AxisNamesOf(mode) has AxisCountOf(mode) entries; HasZAxis is false only for XY; the B and C queries hold exactly for the three members each names; and UsesProConEx is false for XY and XYZ only. It should check that `(TableMode)4` gives 0, an empty name list and false everywhere. It should check that TableModeStr[i] equals TableModes[i].ToString() and that the array has six entries. For CmpareMode, it should check that exactly one of IsDotMode and IsLineMode holds for every member, that DOT is both a dot mode and a time compare, and that DOT is the only defined member for which IsCardCompareMode is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PLC.DispensingEx
 {
@@ -9,7 +10,9 @@
         /// mode runs through FiveAxisLib.ProConEx. XYZBC and XYZABC are the two kinematic modes
         /// (positions converted with Axis_to_Coord/Coord_to_Axis). The values are fixed because
         /// some pieces compare modes by order (>= XYZBC means "has B and C") or by number
-        /// (5 and 6 are the kinematic modes).
+        /// (5 and 6 are the kinematic modes). New code should ask the mode what it has through
+        /// HasZAxis, HasAAxis, HasBAxis, HasCAxis, AxisCountOf, IsKinematic and UsesProConEx
+        /// instead: the order does not say that XYZC has C, and value 4 is unused.
         /// </summary>
         public enum TableMode
         {
@@ -19,6 +22,74 @@
             XYZC = 3,
             XYZBC = 5,
             XYZABC = 6,
+        }
+
+        /// <summary>Number of axes of the mode, or 0 for a value that is not a TableMode.</summary>
+        public static int AxisCountOf(TableMode mode)
+        {
+            switch (mode)
+            {
+                case TableMode.XY: return 2;
+                case TableMode.XYZ: return 3;
+                case TableMode.XYZB:
+                case TableMode.XYZC: return 4;
+                case TableMode.XYZBC: return 5;
+                case TableMode.XYZABC: return 6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>True if the mode has a Z axis: every mode but XY.</summary>
+        public static bool HasZAxis(TableMode mode)
+        {
+            return AxisCountOf(mode) >= 3;
+        }
+
+        /// <summary>True if the mode has an A axis: XYZABC only.</summary>
+        public static bool HasAAxis(TableMode mode)
+        {
+            return mode == TableMode.XYZABC;
+        }
+
+        /// <summary>True if the mode has a B axis: XYZB, XYZBC and XYZABC.</summary>
+        public static bool HasBAxis(TableMode mode)
+        {
+            return mode == TableMode.XYZB || mode == TableMode.XYZBC || mode == TableMode.XYZABC;
+        }
+
+        /// <summary>True if the mode has a C axis: XYZC, XYZBC and XYZABC.</summary>
+        public static bool HasCAxis(TableMode mode)
+        {
+            return mode == TableMode.XYZC || mode == TableMode.XYZBC || mode == TableMode.XYZABC;
+        }
+
+        /// <summary>True for the kinematic modes XYZBC and XYZABC.</summary>
+        public static bool IsKinematic(TableMode mode)
+        {
+            return mode == TableMode.XYZBC || mode == TableMode.XYZABC;
+        }
+
+        /// <summary>True if the mode runs through FiveAxisLib.ProConEx rather than YKCat2.ProCon.</summary>
+        public static bool UsesProConEx(TableMode mode)
+        {
+            return HasBAxis(mode) || HasCAxis(mode);
+        }
+
+        /// <summary>
+        /// Axis letters of the mode in X, Y, Z, A, B, C order; empty for a value that is not a TableMode.
+        /// </summary>
+        public static string[] AxisNamesOf(TableMode mode)
+        {
+            var names = new List<string>();
+            if (AxisCountOf(mode) == 0)
+                return names.ToArray();
+            names.Add(TextName.X);
+            names.Add(TextName.Y);
+            if (HasZAxis(mode)) names.Add(TextName.Z);
+            if (HasAAxis(mode)) names.Add(TextName.A);
+            if (HasBAxis(mode)) names.Add(TextName.B);
+            if (HasCAxis(mode)) names.Add(TextName.C);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -82,7 +153,8 @@
         /// <summary>
         /// When a valve, output or axis move queued in the group buffer fires. The values are cast
         /// to YKCat2.YKM_CrdCmpareMode (NONE, TIME, DISTANCE, then the line modes), except DOT,
-        /// which is sent as a time-compare pulse train of Count pulses.
+        /// which is sent as a time-compare pulse train of Count pulses. IsDotMode/IsLineMode and
+        /// IsTimeCompare/IsDistanceCompare sort the values without reading their names.
         /// </summary>
         public enum CmpareMode
         {
@@ -94,6 +166,37 @@
             LINE_DIST,
             DOT_VECTOR,
             DOT,
+        }
+
+        /// <summary>True for the point modes: DOT_NORMAL, DOT_TIME, DOT_DIST, DOT_VECTOR and DOT.</summary>
+        public static bool IsDotMode(CmpareMode mode)
+        {
+            return mode == CmpareMode.DOT_NORMAL || mode == CmpareMode.DOT_TIME || mode == CmpareMode.DOT_DIST
+                || mode == CmpareMode.DOT_VECTOR || mode == CmpareMode.DOT;
+        }
+
+        /// <summary>True for the line modes: LINE_NORMAL, LINE_TIME and LINE_DIST.</summary>
+        public static bool IsLineMode(CmpareMode mode)
+        {
+            return mode == CmpareMode.LINE_NORMAL || mode == CmpareMode.LINE_TIME || mode == CmpareMode.LINE_DIST;
+        }
+
+        /// <summary>True for the modes that fire on time; DOT counts, as it is sent as a time-compare pulse train.</summary>
+        public static bool IsTimeCompare(CmpareMode mode)
+        {
+            return mode == CmpareMode.DOT_TIME || mode == CmpareMode.LINE_TIME || mode == CmpareMode.DOT;
+        }
+
+        /// <summary>True for the modes that fire on travelled distance: DOT_DIST and LINE_DIST.</summary>
+        public static bool IsDistanceCompare(CmpareMode mode)
+        {
+            return mode == CmpareMode.DOT_DIST || mode == CmpareMode.LINE_DIST;
+        }
+
+        /// <summary>True if the mode is cast straight to YKCat2.YKM_CrdCmpareMode: every mode but DOT.</summary>
+        public static bool IsCardCompareMode(CmpareMode mode)
+        {
+            return mode != CmpareMode.DOT && Enum.IsDefined(typeof(CmpareMode), mode);
         }
 
         /// <summary>
@@ -114,7 +217,8 @@
         }
 
         /// <summary>
-        /// Node names, labels and units of the arc-through-point step.
+        /// Node names, labels and units of the arc-through-point step. X to C are also the axis
+        /// letters that AxisNamesOf returns.
         /// </summary>
         public static class TextName
         {
@@ -149,5 +253,14 @@
 
         /// <summary>English names of the PLC.Data.PLC.CalculateMode values, by value.</summary>
         public static string[] CalculateModeStrEn = Enum.GetNames(typeof(PLC.Data.PLC.CalculateMode));
+
+        /// <summary>
+        /// Every TableMode value, in value order. Value 4 is unused, so a mode's index here is not
+        /// its value, and TableModeStr cannot be indexed by value.
+        /// </summary>
+        public static TableMode[] TableModes = (TableMode[])Enum.GetValues(typeof(TableMode));
+
+        /// <summary>Display names of the TableMode values, in the order of TableModes.</summary>
+        public static string[] TableModeStr = Array.ConvertAll(TableModes, m => m.ToString());
     }
 }
